The shared search field is awkward to use without aiming the mouse. Escape does not empty it, Enter does not shorten the typing pause, and emptying it still waits before the results reset. Pressing the bare magnifier or the shortcut cap does nothing, and the cap's tooltip can never open.

Escape should empty a filled field and be consumed only then. Enter should run a waiting search at once, and a focused field that becomes empty should reset immediately. Pressing anywhere in the frame should focus the text. The clear button's tooltip should mention Esc. Existing callers must keep working unchanged.

The search field and the typing pause are two separate helpers that share only the `TextBox`. `SearchField` dresses the box with a leading magnifier, a clear button and an optional keycap. `Debounce` listens to the same box and runs a caller's action once typing stops. Neither does anything with key presses today, so the clear button is the only built-in way to clear the field, and the pause is the only route to a search through `Debounce`.

The pause is the more noticeable half. Each text change starts a `Task.Delay` of 220 ms with its own cancellation source, then hops through the dispatcher and runs the action. That suits someone in the middle of a word. It does not suit someone who has pressed Enter, because they have already said the query is finished, and it does not suit someone who has emptied the field, because there is nothing left to type towards.

Take the text "abc" typed at 100 ms intervals, with Enter pressed 50 ms after the "c". Under the present lines Enter has no effect on the wait, and the action runs about 220 ms after the "c". With the new behaviour the action runs from the key press itself, about 50 ms after the "c", and the wait is stopped, so no second run follows. Without Enter the result is what it is now: one run, about 220 ms after the last letter.

The second example is a focused field holding "abc" when the user presses Escape. Nothing in the present helpers reacts, so the text stays "abc". Afterwards the text becomes the empty string, the clear button hides through the existing `Sync`, and the attached action runs on that text change without the 220 ms. A second Escape finds an empty field and is left alone, so a page or window that uses Escape to go back, as some probably do, still receives it.

For the pause I prefer a `DispatcherTimer` to extending the cancellation code. Enter needs two things: to know whether something is waiting, and to run it now. With a token source per keystroke, that means cancelling a delay, swallowing its exception and then calling the action by another path that repeats the attachment check. With a timer, `IsEnabled` answers the first question, and one local function, `Settle`, is the only place the action is called from. The exception handling, the reference comparison and the disposal all become unnecessary, because the text, key and timer events all arrive on the UI thread.

`Settle` stops the timer before it calls the action. A `DispatcherTimer` repeats until it is stopped, so this is what makes it fire once. It also means an action that changes the text again starts a fresh wait, not one that is already half spent. The check that the host is still attached to a root moves into `Settle`, so it covers the tick, the Enter path and the emptied field alike. Detaching the host stops the timer, which replaces cancelling the token.

The immediate reset needs a limit. Code may also empty a search box while a page is being left, and today the detach can cancel that wait before anything runs. Running at once on every empty value would lose that protection. I therefore skip the pause only when the box has focus, which covers Backspace, Escape and the clear button, while a reset from code on an unfocused box keeps the ordinary wait.

That makes the order inside the clear operation matter. The present clear handler sets the text first and focuses second. If the text change were delivered before the focus moved, the field would look unfocused and take the slow path. Focusing first and then emptying gives the same end state and does not depend on when the event is delivered. Escape and the button share this one local function, so they cannot drift apart.

Enter stays unhandled on purpose. A caller may well have its own Enter handler on the same box, for example to open a results page, and that should still run. Only a waiting search is brought forward; if nothing is waiting, Enter does nothing here. Escape is different: once it has emptied the field it has done its job, so it is marked as handled. Both react only without modifiers, which keeps combinations free for other shortcuts.

The pointer gap has a simple cause. Without a submit action the magnifier is a plain glyph, and `Keycap` turns hit testing off, so a press on either one lands on the frame, which has a background but no press handler. I add a left-button handler to the frame that focuses the box. The text box and the buttons normally handle their own presses first, so the frame should only see what they leave over. I mark the press as handled so that whatever surrounds the field does not also react to it.

The disabled hit testing has another effect: the tooltip that `SearchField` sets on the keycap can never open, because the pointer never reaches the cap. Now that the frame turns a leftover press into focus, the cap in this field can safely take part in hit testing. I switch it on only for this instance and leave `Keycap` itself as it is, because other corner hints may depend on letting the pointer through.

The two buttons inside the field both start from `IconButton` and then override its glyph, minimum size and padding, and the leading one does it through four casts. Since the clear button now needs a tooltip that differs from its accessible name, as the leading one already has, I pull that into a small private helper. The sizes stay as they are: a 16-unit glyph in a 32-unit target for opening, 12 in 30 for clearing. The accessible names stay the same too, and only the clear tooltip gains the Esc reminder.

No signature changes, so callers compile as before. What they can notice is the earlier action on Enter or on an emptied focused field, and an Escape that no longer reaches them while there is text. An action can now also run directly inside a text or key event, where before it always came through the dispatcher after a delay. The callers' actions still have to be checked for that, though they probably only start a refresh. The comments on both helpers need to describe the new rules, since the present one speaks of a token that will be gone.

Tests should pin the number of runs as well as their timing. Three quick changes give one action after the pause; Enter during the pause gives one action immediately and none later; Enter with nothing waiting gives none. Emptying a focused field runs at once, emptying an unfocused one waits, and detaching the host during a wait gives no run at all. For the field itself, Escape on "abc" should leave an empty, focused box and a handled event, Escape on an empty box should stay unhandled, and a press on the keycap should focus the box.

@@ -3,6 +3,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -99,6 +100,19 @@
         AutomationProperties.SetName(button, label);
         ToolTip.SetTip(button, label);
         button.Click += (_, _) => action();
+        return button;
+    }
+
+    // Icon button scaled down for the inside of the search well: quieter
+    // glyph, smaller target, and a tooltip that may say more than the
+    // accessible name (a shortcut, for instance).
+    private static Button WellButton(string icon, string label, string tip, double glyph, double target, Action action)
+    {
+        var button = IconButton(icon, label, action);
+        button.Content = Icon(icon, TextSecondary, glyph);
+        button.MinWidth = button.MinHeight = target;
+        button.Padding = new Thickness(8);
+        ToolTip.SetTip(button, tip);
         return button;
     }
 
@@ -363,7 +377,10 @@
     /// magnifier (when <paramref name="submit"/> is supplied it becomes a
     /// styled icon button), a trailing clear control and an optional
     /// keyboard cap — shown while empty, replaced by the clear while typing,
-    /// and keyboard-reachable.
+    /// and keyboard-reachable. Escape empties a filled field and is consumed
+    /// only then, so an empty field leaves the key to the surrounding page.
+    /// The whole frame acts as the field: a press that no inner control
+    /// claims puts the focus into the text.
     /// </summary>
     public static Control SearchField(TextBox input, double width = double.NaN, Action? submit = null, string? shortcut = null)
     {
@@ -373,33 +390,35 @@
         // Detached decoration colours: the frame sits directly on the canvas,
         // not on the positioned/hovered surface the readable tokens are tuned
         // for, so the caps stay subordinate and plain text keeps its contrast.
-        IBrush quiet = TextTertiary, ambient = TextSecondary;
-        var leading = submit is null
-            ? Icon("search", quiet, 16)
-            : IconButton("search", L.T("Suche öffnen", "Open search"), submit);
-        if (submit is not null)
-        {
-            ToolTip.SetTip(leading, L.T(
-                "Suche öffnen · Schnellzugriff mit Strg+K",
-                "Open search · Quick access with Ctrl+K"));
-            ((Button)leading).Content = Icon("search", ambient, 16);
-            ((Button)leading).MinWidth = ((Button)leading).MinHeight = 32;
-            ((Button)leading).Padding = new Thickness(8);
-        }
+        Control leading = submit is null
+            ? Icon("search", TextTertiary, 16)
+            : WellButton(
+                "search",
+                L.T("Suche öffnen", "Open search"),
+                L.T(
+                    "Suche öffnen · Schnellzugriff mit Strg+K",
+                    "Open search · Quick access with Ctrl+K"),
+                glyph: 16, target: 32, submit);
         // Without a submit button the bare magnifier gets a wider left inset (14) to clear the
         // rounded frame; the button already carries its own 8-unit padding, so it needs only 4.
         leading.Margin = new Thickness(submit is null ? 14 : 4, 0, 4, 0);
         leading.VerticalAlignment = VerticalAlignment.Center;
-        var clear = IconButton("close", L.T("Suche leeren", "Clear search"), () =>
-        {
-            // Clearing text raises TextChanged, which runs Sync and hides this button; focus is
-            // returned so typing can continue without a click.
+
+        // The one way to empty the field, shared by the clear button and Escape.
+        void Clear()
+        {
+            // Focus comes first: typing can continue without a click, and a debounce on this
+            // input recognises the change as the user's own and skips its wait.
+            input.Focus();
+            // Clearing text raises TextChanged, which runs Sync and hides the clear button.
             input.Text = "";
-            input.Focus();
-        });
-        clear.Content = Icon("close", ambient, 12);
-        clear.MinWidth = clear.MinHeight = 30;
-        clear.Padding = new Thickness(8);
+        }
+
+        var clear = WellButton(
+            "close",
+            L.T("Suche leeren", "Clear search"),
+            L.T("Suche leeren · Esc", "Clear search · Esc"),
+            glyph: 12, target: 30, Clear);
         // Set up front as well as in Sync, so the initial state is correct before any TextChanged
         // fires.
         clear.IsVisible = !string.IsNullOrEmpty(input.Text);
@@ -408,6 +427,10 @@
         if (hint is not null)
         {
             hint.Margin = new Thickness(0, 0, 12, 0);
+            // Keycaps let the pointer through by default, which would keep this tooltip from ever
+            // opening. Inside the well a press on the cap reaches the frame and focuses the
+            // field, so it can safely take part in hit testing.
+            hint.IsHitTestVisible = true;
             ToolTip.SetTip(hint, L.T(
                 shortcut!.Replace(' ', '+') + " springt in die Suche",
                 "Press " + shortcut.Replace(' ', '+') + " to search"));
@@ -424,6 +447,17 @@
         }
 
         input.TextChanged += (_, _) => Sync();
+        input.KeyDown += (_, e) =>
+        {
+            // With nothing to clear the key stays unhandled, so a page or window can still use
+            // Escape for its own purpose.
+            if (e.Key is not Key.Escape
+                || e.KeyModifiers != KeyModifiers.None
+                || string.IsNullOrEmpty(input.Text))
+                return;
+            Clear();
+            e.Handled = true;
+        };
 
         // Columns: leading icon, stretching input, clear button, optional keycap; when no keycap
         // is added the last Auto column collapses to zero width.
@@ -450,6 +484,15 @@
             Background = Brush.Parse("#0FFFFFFF"),
         };
         frame.Classes.Add("search-well");
+        // The text box and the buttons handle their own presses, so only the magnifier glyph, the
+        // keycap and the gaps between them end up here.
+        frame.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(frame).Properties.IsLeftButtonPressed)
+                return;
+            input.Focus();
+            e.Handled = true;
+        };
         // Focus swaps the frame border rather than styling the TextBox, because the ring belongs
         // to the whole well, not the inner borderless field.
         input.GotFocus += (_, _) =>
@@ -472,16 +515,34 @@
 
     /// <summary>
     /// The committed snapshot after a keyboard burst, on the UI thread: each
-    /// keystroke restarts the wait and stale work is cancelled, so there is one
-    /// catalogue or search pass per settled value — the web client's input
-    /// debounce. The token rides the host's visual tree, so navigating away
-    /// cancels any delayed search that would otherwise fire after the window
-    /// it belonged to was disposed.
+    /// keystroke restarts the wait, so there is one catalogue or search pass
+    /// per settled value — the web client's input debounce. Two things settle
+    /// a value early: Enter while a wait is running, and emptying the field
+    /// while it has focus. Enter is left unhandled, so a caller's own Enter
+    /// handling still runs. The wait follows the host's visual tree, so
+    /// navigating away stops any delayed search that would otherwise fire
+    /// after the window it belonged to was disposed.
     /// </summary>
     public static void Debounce(TextBox input, Control lifetime, Action action)
     {
-        CancellationTokenSource? pending = null;
-        input.TextChanged += async (_, _) =>
+        var wait = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(220),
+        };
+
+        // The only place the action runs from, whether the wait elapsed or was cut short.
+        void Settle()
+        {
+            // The timer repeats until stopped. Stopping it before acting also means that an
+            // action which changes the text again starts a fresh wait.
+            wait.Stop();
+            if (lifetime.GetVisualRoot() is null)
+                return;
+            action();
+        }
+
+        wait.Tick += (_, _) => Settle();
+        input.TextChanged += (_, _) =>
         {
             // A distinct search control can appear while its old host is still
             // winding down; only a control stably attached to a root may own a
@@ -490,47 +551,29 @@
             if (lifetime.GetVisualRoot() is null)
                 return;
 
-            // Cancelling the previous token makes its pending Task.Delay throw, so only the newest
-            // keystroke's wait can reach the action; the one before it ends in the empty catch.
-            pending?.Cancel();
-            // Each burst gets its own source captured in request, so the finally below disposes
-            // exactly the one this handler created, even after pending has moved on.
-            var request = pending = new CancellationTokenSource();
-            try
-            {
-                // 220 ms of quiet before acting: typing "abc" at 100 ms intervals cancels the
-                // waits for "a" and "ab" and runs the action once, about 220 ms after "c".
-                await Task.Delay(220, request.Token);
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    // Cancellation and attachment are checked again on the UI thread, because the
-                    // host can be detached between the delay ending and the dispatcher running
-                    // this callback.
-                    if (request.IsCancellationRequested || lifetime.GetVisualRoot() is null)
-                        return;
-                    action();
-                });
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                // Only clear the shared field when it still points at this request; a newer
-                // keystroke may already have stored its own source there, and clearing that would
-                // stop the detach handler from cancelling it.
-                if (ReferenceEquals(pending, request))
-                    pending = null;
-                // Disposed on every exit path (completed, cancelled or returned early), so no
-                // source outlives its own keystroke.
-                request.Dispose();
-            }
-        };
-        // Detaching the lifetime host cancels whatever wait is in flight, so no search fires for a
+            // 220 ms of quiet before acting: typing "abc" at 100 ms intervals restarts the wait
+            // at "b" and "c" and runs the action once, about 220 ms after "c".
+            wait.Stop();
+            // An emptied field has nothing left to settle, so the reset shows at once. Text
+            // emptied by code on an unfocused field keeps the ordinary wait, which a navigation
+            // can still stop.
+            if (input.IsFocused && string.IsNullOrEmpty(input.Text))
+                Settle();
+            else
+                wait.Start();
+        };
+        // Enter declares the query finished. It only brings a running wait forward, so a value
+        // that has already been acted on is not searched a second time.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter && e.KeyModifiers == KeyModifiers.None && wait.IsEnabled)
+                Settle();
+        };
+        // Detaching the lifetime host stops whatever wait is in flight, so no search fires for a
         // tree that is gone.
         lifetime.DetachedFromVisualTree += delegate
         {
-            pending?.Cancel();
+            wait.Stop();
         };
     }
 
